The update report overview loads customers, sites and devices only when it opens. A device registered afterwards has no node and is missing from every policy query until the view is reopened, because reloading repeats only the policy and KB queries.

Please offer a `RefreshCommand` the view can bind to. It should fetch all three lists again, rebuild the tree under the current search text and return to the customer that was selected, with policies and KB articles emptied. If any list fails to load, show the error and leave everything as it was. Neither refresh nor reload may start while the view is loading.

The starting point is `InitCommands`. It binds `ReloadCommand` to `LoadFilteredUpdateData`, and the comment above it says outright that the cached customers, sites and devices are not fetched again. The three lists are therefore a picture of the moment the view opened. Device ids for the policy filter come from `_loadedDevices`, so a device registered later is absent from the tree and also missing from the query for its customer, with no sign that anything is incomplete.

There is already a `ReloadData` method that looks like the answer, but neither command runs it, and it would not work if one did. It empties the three lists, the KB articles and the tree, drops both selections and awaits `LoadData`. Then it ends. Nothing puts nodes back into `CustomerTree`, so a fully successful run leaves the user with an empty tree. It also leaves `Items` alone, so policies would stay on screen while their KB rows disappear.

The second fault in that method is the order of its steps. The lists are emptied before the requests go out, while each loader relies on leaving its field unchanged when it fails. Take a cache of two customers, three sites and five devices, and let the device request fail. Today the lists end with fresh customers, fresh sites and zero devices, and the tree has zero nodes. With the new lines `LoadData(true)` returns false, the five old devices and both other lists stay, and the tree, the selection and the policies on screen are untouched.

To get that all-or-nothing behaviour I let the loaders return their list, or null on failure, and make `LoadData` the only place that writes the caches once `InitLists` has created them. The alternative is to keep the loaders writing their own fields and have `ReloadData` remember the old references and put them back. That is shorter, but while the requests are pending the search box can rebuild the tree from a mixture of new and old lists, and restoring the references afterwards would not repair that tree.

The first load should keep its tolerance, though. If only the sites fail when the view opens, customers and devices are still worth having, and that is what happens today. So `LoadData` takes a `requireAll` argument: `DoInitialize` passes false and accepts whatever arrived, while the refresh passes true. In both cases the collected messages still appear in one error box and are emptied afterwards.

I judge completeness by the returned lists and not by `_errorMessages`, because null already marks a failed loader and the message list exists only for display. A side effect is that a successful customer or site answer carrying null data also counts as incomplete. Today it would put null into the field and break the next tree build, so keeping the former list is the safer reading, even though no message accompanies that odd case.

Tree building now happens in two places, `DoInitialize` and the `SearchText` setter, and they differ. The setter clears first and passes the text; `DoInitialize` only appends and always passes null. A third copy for the refresh would make this worse, so I move it into one private method that clears the tree and builds it from the caches and the current `SearchText`.

That also removes a real flaw during opening. Suppose customers 7 and 9 are already cached while sites and devices are pending, and the user types text that matches customer 7. The setter fills the tree with a node for 7, and then `DoInitialize` appends the unsearched tree, giving 7, 7 and 9 with the text still in the box. With the new lines the tree is cleared and built once from the loaded lists with that text applied. With no search text the shared method passes null and false where `DoInitialize` used to leave the last argument out; its default is probably false, which is worth confirming in the helper.

The selection needs care because a rebuild creates new nodes, so the old object cannot simply be kept. I read `SelectedTreeItem` after the load has finished, so a node picked during the wait still counts, and then look for its customer in the new tree. A site leads to its customer through `GetParent`, a kind node through two such steps, and a device through its id in the fresh device list. If the customer has gone, or the search hides it, the selection stays null.

I stop at the customer level on purpose. The top level is the only one `CustomerTree` gives me with a known type, and guessing at child collections for an exact match is not worth the risk. For the same reason I do not query policies automatically after a refresh: someone who had one device selected would suddenly get the policies of the whole customer. The policy grid and KB list are emptied instead, and the user reloads when the right node is selected.

Customer nodes can lack an id; the existing id selection already allows for that with `HasValue`. If I compared ids directly, null would equal null and an unrelated node could be selected. I therefore look only among nodes that have an id, which covers all four kinds of selection in one place.

The two commands must not overlap either. A policy query that returns after a refresh has emptied the grid would fill it with rows for a selection that no longer exists. Both work inside the `IsLoading` scope, so both commands get the condition that `IsLoading` is false. This does change `ReloadCommand` slightly, since it is now disabled while anything else holds that flag. Whether the base class also sets it during initialisation still has to be checked; if it does not, a refresh started then is harmless to the tree, because each build clears it first.

The code-behind only tests whether its `DataContext` is an `UpdateReportOverviewViewModel`, and that keeps working because the type and its existing public members remain. A button for `RefreshCommand` is a matter for the view and can follow separately.

Tests should pin down the refresh first: three successful results with an added device yield a tree built from the new lists, empty `Items` and `KbArticles`, and the former customer selected. One failing service must leave the lists, tree, selection and policies as they were and show one error. Further cases are a selected device that has vanished, a customer node without an id, search text set before `DoInitialize` completes, and an initial load with only the sites failing, which must still produce a tree. Finally, both commands should refuse to run while `IsLoading` is true.

@@ -5,7 +5,8 @@
  * are the shared state: they feed the tree, the device-id selection and the customer-id list
  * handed to Details. DoInitialize must finish before a selection can yield device ids, because
  * those ids come only from _loadedDevices. Selecting a node loads nothing by itself; policies and
- * KB articles are fetched only when ReloadCommand runs LoadFilteredUpdateData.
+ * KB articles are fetched only when ReloadCommand runs LoadFilteredUpdateData. RefreshCommand
+ * fetches the three lists again and replaces them together or, if one request fails, not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,11 @@
             base.InitCommands();
             // Reload only re-queries policies and KB articles for the current selection; the
             // cached customers, sites and devices are not fetched again.
-            ReloadCommand = new AsyncCommand(LoadFilteredUpdateData);
+            // Both commands wait for IsLoading, so policies of an old selection cannot arrive after
+            // a refresh has emptied the grid.
+            ReloadCommand = new AsyncCommand(LoadFilteredUpdateData, () => !IsLoading);
+            // Refresh fetches the cached lists again and rebuilds the tree, but queries no policies.
+            RefreshCommand = new AsyncCommand(ReloadData, () => !IsLoading);
             ClearSearchTextCommand = new DelegateCommand(ClearSearchText);
         }
 
@@ -232,10 +237,7 @@
                 Set(ref _searchText, value);
                 // The tree is rebuilt from the cached lists on every change rather than filtered
                 // in place.
-                CustomerTree.Clear();
-                // The last argument is true for any non-null text, including the empty string that
-                // ClearSearchText sets.
-                CustomerTree.AddRange(WinUpdatesHelper.GenerateTreeData(_loadedCustomers, _loadedCustomerSites, _loadedDevices, value, value != null));
+                RebuildCustomerTree();
             }
         }
 
@@ -243,6 +245,10 @@
         /// Reload the data
         /// </summary>
         public ICommand ReloadCommand { get; set; }
+        /// <summary>
+        /// Fetch customers, customer sites and devices again and rebuild the <see cref="CustomerTree"/>
+        /// </summary>
+        public ICommand RefreshCommand { get; set; }
         /// <summary>
         /// Clear <see cref="SearchText"/>
         /// </summary>
@@ -255,23 +261,37 @@
         protected override async Task DoInitialize()
         {
             // Awaited first because the tree below is generated from the lists this call fills.
-            await LoadData();
-            CustomerTree.AddRange(WinUpdatesHelper.GenerateTreeData(_loadedCustomers, _loadedCustomerSites,
-                _loadedDevices, null));
-        }
-
-        /// <summary>
-        /// Load and set required data
-        /// </summary>
-        private async Task LoadData()
-        {
-            // The three requests run concurrently; each writes only its own field, and a failing
-            // one leaves that field unchanged while the others still complete.
-            await Task.WhenAll(
-                LoadCustomers(),
-                LoadCustomerSites(),
-                LoadDevices());
-
+            // Lists that did load are used even if another one failed.
+            await LoadData(false);
+            RebuildCustomerTree();
+        }
+
+        /// <summary>
+        /// Load required data and set the cached lists
+        /// </summary>
+        /// <param name="requireAll">If true, a single failed request leaves all three lists unchanged</param>
+        /// <returns>True if all three requests delivered a list</returns>
+        private async Task<bool> LoadData(bool requireAll)
+        {
+            // The three requests run concurrently; a failing one yields null while the others
+            // still complete.
+            var customersTask = LoadCustomers();
+            var customerSitesTask = LoadCustomerSites();
+            var devicesTask = LoadDevices();
+            await Task.WhenAll(customersTask, customerSitesTask, devicesTask);
+
+            var customers = await customersTask;
+            var customerSites = await customerSitesTask;
+            var devices = await devicesTask;
+            var isComplete = customers != null && customerSites != null && devices != null;
+
+            // The lists are set together, so the tree is never built from a half-finished load.
+            if (isComplete || !requireAll)
+            {
+                _loadedCustomers = customers ?? _loadedCustomers;
+                _loadedCustomerSites = customerSites ?? _loadedCustomerSites;
+                _loadedDevices = devices ?? _loadedDevices;
+            }
 
             // Failures are shown together in one message, one line each; for example, if sites and
             // devices both fail, the message has two lines. Clearing afterwards keeps a later
@@ -281,13 +301,15 @@
                 MessageManager.ShowError(string.Join(Environment.NewLine, _errorMessages));
                 _errorMessages.Clear();
             }
+
+            return isComplete;
         }
 
         /// <summary>
         /// Load customers with asset management entry
         /// </summary>
         /// <returns></returns>
-        private async Task LoadCustomers()
+        private async Task<List<CustomerPreviewDTO>> LoadCustomers()
         {
             var customersResult = await _customerService.SearchCustomersWithAssetManagementEntrys();
 
@@ -295,18 +317,17 @@
             {
                 _errorMessages.Add(LocalizedStrings.UpdateDeviceOverviewViewModel_LoadCustomers_Beim_Laden_der_Kunden_ist_ein_Fehler_aufgetreten_);
                 DocuBoardLogging.DocuBoardUiLogger.Error($"[{GetType()}] Fehler beim Laden der Kunden: ", customersResult.Exception);
-                return;
-            }
-
-            // Replaces the list reference instead of copying into the existing list.
-            _loadedCustomers = customersResult.Data;
+                return null;
+            }
+
+            return customersResult.Data;
         }
 
         /// <summary>
         /// Load all customerSites
         /// </summary>
         /// <returns></returns>
-        private async Task LoadCustomerSites()
+        private async Task<List<CustomerSiteDTO>> LoadCustomerSites()
         {
             var customerSitesResult = await _customerSiteService.GetCustomerSites(new CustomerSiteFilter());
 
@@ -314,17 +335,17 @@
             {
                 _errorMessages.Add(LocalizedStrings.UpdateDeviceOverviewViewModel_LoadCustomerSites_Beim_Laden_der_Standorte_ist_ein_Fehler_aufgetreten_);
                 DocuBoardLogging.DocuBoardUiLogger.Error($"[{GetType()}] Fehler beim Laden der Standorte: ", customerSitesResult.Exception);
-                return;
-            }
-
-            _loadedCustomerSites = customerSitesResult.Data;
+                return null;
+            }
+
+            return customerSitesResult.Data;
         }
 
         /// <summary>
         /// Load all Devices
         /// </summary>
         /// <returns></returns>
-        private async Task LoadDevices()
+        private async Task<List<AssetManagementDeviceDTO>> LoadDevices()
         {
             var devicesResult = await _serverService.GetAssetManagementDeviceByFilter(new AssetManagementDeviceFilter());
 
@@ -333,12 +354,12 @@
                 _errorMessages.Add(LocalizedStrings.UpdateDeviceOverviewViewModel_LoadDevices_Beim_Laden_der_Geräte_ist_ein_Fehler_aufgetreten_);
                 DocuBoardLogging.DocuBoardUiLogger.Error($"[{GetType()}] Fehler beim Laden der Geräte: ",
                     devicesResult.Exception);
-                return;
+                return null;
             }
 
             // The paged device result is turned into a list so the filters below can enumerate it
             // repeatedly.
-            _loadedDevices = devicesResult.Data.Result.ToList();
+            return devicesResult.Data.Result.ToList();
         }
 
         /// <summary>
@@ -351,17 +372,36 @@
             // the using block, so it covers the awaited LoadData as well.
             using (IsLoadingHelper.Set(f => IsLoading = f))
             {
-                _loadedCustomers.Clear();
-                _loadedCustomerSites.Clear();
-                _loadedDevices.Clear();
-                KbArticles.Clear();
-                CustomerTree.Clear();
+                // Nothing is emptied before the new lists are complete, so a failed refresh leaves
+                // tree, selection and policies as they are.
+                if (!await LoadData(true))
+                {
+                    return;
+                }
+
+                // Read after the load, so a node selected in the meantime counts.
+                var previousSelection = SelectedTreeItem;
                 // Clearing the tree selection and the selected policy keeps them from pointing at
-                // objects of the emptied caches.
+                // objects of the replaced caches.
                 SelectedTreeItem = null;
                 SelectedItem = null;
-                await LoadData();
-            }
+                Items.Clear();
+                KbArticles.Clear();
+                RebuildCustomerTree();
+                SelectedTreeItem = FindCustomerNode(previousSelection);
+            }
+        }
+
+        /// <summary>
+        /// Replace the content of the <see cref="CustomerTree"/> with nodes generated from the cached
+        /// lists and the current <see cref="SearchText"/>
+        /// </summary>
+        private void RebuildCustomerTree()
+        {
+            CustomerTree.Clear();
+            // The last argument is true for any non-null text, including the empty string that
+            // ClearSearchText sets.
+            CustomerTree.AddRange(WinUpdatesHelper.GenerateTreeData(_loadedCustomers, _loadedCustomerSites, _loadedDevices, SearchText, SearchText != null));
         }
 
         /// <summary>
@@ -503,6 +543,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node of the current <see cref="CustomerTree"/> for the customer that the given
+        /// node of an earlier tree belongs to, or null if there is none
+        /// </summary>
+        private CustomerTreeModel FindCustomerNode(object treeItem)
+        {
+            // Nodes without a customer id are left out, so two missing ids never match each other.
+            var customerNodes = CustomerTree.Where(x => x.CustomerI3D.HasValue).ToList();
+            switch (treeItem)
+            {
+                case CustomerTreeModel customerTreeModel:
+                    return customerNodes.FirstOrDefault(x => x.CustomerI3D == customerTreeModel.CustomerI3D);
+                case CustomerSiteTreeModel customerSiteTreeModel:
+                    return customerNodes.FirstOrDefault(x => x.CustomerI3D == customerSiteTreeModel.GetParent().CustomerI3D);
+                case DeviceKindTreeModel deviceKindTreeModel:
+                    return customerNodes.FirstOrDefault(x => x.CustomerI3D == deviceKindTreeModel.GetParent().GetParent().CustomerI3D);
+                // A device is looked up in the fresh list; one that no longer exists has no customer.
+                case DeviceTreeModel deviceTreeModel:
+                    var device = _loadedDevices.FirstOrDefault(x => (int)x.I3D == deviceTreeModel.DeviceI3D);
+                    return device == null ? null : customerNodes.FirstOrDefault(x => x.CustomerI3D == device.CustomerI3D);
+                default:
+                    return null;
+            }
+        }
+
         /// <inheritdoc />
         protected override Task DoSave()
         {
